Opening the project information dialog holds the calling thread until the user closes it. A window that opens it from its own UI thread stops repainting and reacting for that whole time. Callers need a way to check whether the dialog can be shown, set the application handle and show the dialog without blocking, with the same results as today and the children refreshed in the caller's context. Callers should be able to tell when a dialog opened this way is still open. Until it finishes, another attempt to open one from the same container should fail with InvalidOperationException. The existing blocking calls must otherwise keep working as they do.

ShowModal does two quite different things in one body. It sends the show request through CallService and waits for the typed response, then it looks at DialogResultCode and either returns the cached ChildrenInfos or calls RefreshChildren first. The first half lasts as long as a person keeps the dialog open. The second half is ordinary work on this object's own state.

The cause of the freeze is that first half. CallService hands back a response directly, so the thread that calls ShowModal has nothing to do but wait for it. In a desktop client that thread is normally the one that pumps window messages, and a modal dialog is exactly the call that can take minutes. Nothing in the method lets the caller get its thread back earlier.

The simplest idea is to tell callers to wrap ShowModal in Task.Run themselves. That frees the UI thread, but it also moves RefreshChildren onto a worker, so the cached children are replaced while the window may be reading them. Callers cannot avoid this from outside because the request and the refresh are one method. The split has to happen in this class, which is why I want the awaitable form here.

So I separate the request from the handling of its response. RequestShowModal keeps the existing CallService expression with the same CoreObjectId and Parameters, and CompleteShowModal keeps the existing branch on Cancel and the refresh for every other code. The blocking ShowModal calls one and then the other on the calling thread. ShowModalAsync runs only the request on a worker, awaits it, and then completes.

I deliberately leave the await without ConfigureAwait(false). With a UI synchronization context the continuation comes back to the thread that started the dialog, and RefreshChildren runs there. That refresh still blocks briefly, as it does today, but it is a service call with no person in the loop. Without a synchronization context the continuation runs on a pool thread, which is the usual behaviour for awaited code and needs no special case. The cost is that a UI thread which blocks on the returned task deadlocks, so the summary says so.

The steps a window takes before the dialog deserve the same treatment. The file's header states that each operation sends a request through CallService, so the check and the handle call also wait for an answer. CanShowAsync and SetApplicationHandleAsync can simply run the blocking member on a worker, because neither has a follow-up step on the cached children. A caller that sets the handle this way has to await it before opening the dialog, otherwise the order of the two requests is not fixed.

Giving the thread back creates a situation that a single-threaded caller cannot get into today: the user can click the same button again while the dialog is up. I track this with one integer, set through Interlocked.CompareExchange at the start of ShowModalAsync and cleared in a finally block. A second ShowModalAsync finds 1 instead of 0 and its task faults with InvalidOperationException. Refusing is better than queuing, because a second dialog that pops up after the first one closes is rarely what the click meant. IsDialogOpen exposes the state so a window can disable its button instead of catching the exception.

The blocking ShowModal also checks IsDialogOpen and throws, since mixing the two forms would otherwise put up a second dialog for the same container. It does not set the mark itself. Two threads that both use the blocking form can overlap today, and I do not want to start refusing that. The consequence is that IsDialogOpen says nothing about a dialog opened by the blocking form, and its summary states that limit.

Another effect of returning early concerns the parameters dictionary. With the blocking call the caller has no chance to touch it on the same thread before the response is in. With the awaitable forms the caller continues at once and might reuse the dictionary while the worker is still building or sending the request. I therefore copy it before starting the worker and keep its comparer. The copy is shallow, so a mutable object stored as a value is still shared. A null dictionary is passed on as null, which matches what the blocking forms put into the request.

Take a dictionary holding Page with the value 1, and a caller that sets Page to 2 right after starting the operation. If the caller wraps the present ShowModal in Task.Run, the request may carry either value depending on timing. With ShowModalAsync the copy is taken before control returns, so the request carries 1 every time.

For results, take a response whose code is Cancel. The present method returns a DialogResult with Cancel and the cached ChildrenInfos, without a refresh; both forms do the same afterwards because they share CompleteShowModal. For any other code, the present method refreshes and returns that code with the reloaded infos, and so does the awaitable form. The difference is only that the calling thread is free between the request and the refresh.

Failures need care as well. If the service call throws on the worker, the await rethrows it and the finally block clears the mark; the same holds if RefreshChildren throws. The mark is cleared before the task completes, so a caller that has awaited one dialog can open the next immediately. One thing still has to be checked: the caller may now use the container while a request is pending on a worker, so CallService has to tolerate overlapping calls. It probably obtains a service per call from the factory, but that is worth confirming.

Existing users keep compiling, because every public member keeps its name and signature and the rest is additional. ProjectInformationUi exposes its Parent as ProjectInformationContainerUi, so code that starts from a child reaches the new members without a cast. I leave the IProjectInformationContainerUi interface alone; adding members to it would force every other implementation to follow, so callers who want the awaitable forms work with the concrete class.

Tests should use a fake service whose show request waits on a signal. They should pin that ShowModalAsync returns an incomplete task and IsDialogOpen is true before the signal, that a second call of either form fails with InvalidOperationException, and that the mark is false after success, after Cancel and after an exception. A test with a single-threaded synchronization context should check that the refresh happens on that thread, and that Cancel triggers none. Finally, a changed dictionary after the call should not alter the captured request, and a null one should arrive as null.

@@ -2,7 +2,9 @@
  * Adds dialog and window-handle operations to a project information container, on top of the core
  * container's child handling. Each operation sends a request carrying this object's Id through
  * CallService and reads the typed response. After a modal dialog that is not cancelled, the
- * children are refreshed before their infos are returned. New children are built as
+ * children are refreshed before their infos are returned. The Async members send the same requests
+ * from a worker thread, so the calling thread stays free, and only one dialog opened that way can
+ * be pending per container. New children are built as
  * ProjectInformationUi through the CreateNewInstance override. The explicit interface members cast
  * between the concrete info types and the interface types and forward to the base members.
  */
@@ -11,6 +13,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Telmelia.Lk.Api.Client.Core;
     using Telmelia.Lk.Api.Shared;
     using Telmelia.Lk.Api.Shared.Contracts;
@@ -25,6 +29,17 @@
         /// InvalidCastException on access.
         /// </summary>
         public new ProjectUi Parent => (ProjectUi)base.Parent;
+
+        /// <summary>
+        /// True from the start of ShowModalAsync until just before its task completes. A dialog
+        /// opened by the blocking ShowModal is not counted.
+        /// </summary>
+        public bool IsDialogOpen => Volatile.Read(ref this.dialogOpen) != 0;
+
+        private const string DialogOpenMessage = "A dialog of this project information container is still open.";
+
+        // 1 while a ShowModalAsync call is under way, otherwise 0.
+        private int dialogOpen;
 
         internal ProjectInformationContainerUi(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, Project parent)
             : base(serviceFactory, coreObjectId, parent)
@@ -54,6 +69,22 @@
         }
 
 
+        /// <summary>
+        /// Same check as CanShow, without holding the calling thread while the service answers.
+        /// </summary>
+        public Task<IOperationInfo> CanShowAsync()
+        {
+            return this.CanShowAsync(new Dictionary<string, object>());
+        }
+
+
+        public Task<IOperationInfo> CanShowAsync(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> snapshot = CopyParameters(parameters);
+            return Task.Run(() => this.CanShow(snapshot));
+        }
+
+
         public IDialogResult<IList<ProjectInformationInfo>> ShowModal()
         {
             return this.ShowModal(new Dictionary<string, object>());
@@ -62,12 +93,63 @@
 
         public IDialogResult<IList<ProjectInformationInfo>> ShowModal(Dictionary<string, object> parameters)
         {
-            ProjectInformationContainerShowModalResponse response = this.CallService<ProjectInformationContainerShowModalResponse>(x =>
+            // Only a pending ShowModalAsync is refused here; this call does not mark itself as open.
+            if (this.IsDialogOpen)
+            {
+                throw new InvalidOperationException(DialogOpenMessage);
+            }
+            return this.CompleteShowModal(this.RequestShowModal(parameters));
+        }
+
+
+        public Task<IDialogResult<IList<ProjectInformationInfo>>> ShowModalAsync()
+        {
+            return this.ShowModalAsync(new Dictionary<string, object>());
+        }
+
+
+        /// <summary>
+        /// Shows the dialog without holding the calling thread while the user works in it. The
+        /// children are refreshed in the caller's context, so a UI thread must await the returned
+        /// task; blocking on it there deadlocks. The task fails with InvalidOperationException if
+        /// an earlier ShowModalAsync of this container is still pending.
+        /// </summary>
+        public async Task<IDialogResult<IList<ProjectInformationInfo>>> ShowModalAsync(Dictionary<string, object> parameters)
+        {
+            if (Interlocked.CompareExchange(ref this.dialogOpen, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(DialogOpenMessage);
+            }
+            try
+            {
+                Dictionary<string, object> snapshot = CopyParameters(parameters);
+                ProjectInformationContainerShowModalResponse response = await Task.Run(() => this.RequestShowModal(snapshot));
+                // The context is captured on purpose: the cached children must not be replaced on
+                // a worker thread while a window reads them.
+                return this.CompleteShowModal(response);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.dialogOpen, 0);
+            }
+        }
+
+
+        private ProjectInformationContainerShowModalResponse RequestShowModal(Dictionary<string, object> parameters)
+        {
+            // Returns only after the dialog is closed. Touches no cached state, so it may run on a
+            // worker thread.
+            return this.CallService<ProjectInformationContainerShowModalResponse>(x =>
                 x.ProjectInformationContainerShowModal(new ProjectInformationContainerShowModalRequest()
                 {
                     CoreObjectId = this.Id,
                     Parameters = parameters
                 }));
+        }
+
+
+        private IDialogResult<IList<ProjectInformationInfo>> CompleteShowModal(ProjectInformationContainerShowModalResponse response)
+        {
             // On Cancel the cached ChildrenInfos are returned unchanged and no refresh call is
             // made.
             if (response.DialogResultCode == DialogResultCode.Cancel)
@@ -78,6 +160,16 @@
             // items the dialog added or changed.
             this.RefreshChildren();
             return new DialogResult<IList<ProjectInformationInfo>>(response.DialogResultCode, this.ChildrenInfos);
+        }
+
+
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            // The caller regains control before the request is sent and may change its dictionary.
+            // Null is passed on as null, as in the blocking members.
+            return parameters == null
+                ? null
+                : new Dictionary<string, object>(parameters, parameters.Comparer);
         }
 
 
@@ -101,6 +193,16 @@
         }
 
 
+        /// <summary>
+        /// Sets the application handle without holding the calling thread. Await the task before
+        /// opening a dialog, otherwise the order of the two requests is not fixed.
+        /// </summary>
+        public Task SetApplicationHandleAsync(IntPtr uiHandle)
+        {
+            return Task.Run(() => this.SetApplicationHandle(uiHandle));
+        }
+
+
         IProjectUi ICoreObjectWithParent<IProjectUi>.Parent => this.Parent;
 
         /// <summary>
